The stand-in scene gives every material and texture a blank texture whose size is fixed in code: 1280×768 for backgrounds, 1024×160 for planks, 256×344 for everything else, and 512×256 for textures handed in directly. Anything that lays out by texture size can therefore only be tried at those proportions. I want an optional plain-text file that sets the size for chosen asset names, passed when the scene is built. Without the file, the scene must come out exactly as it does today. A malformed line should stop the build with a clear message instead of being silently ignored.

Today the art in the scene is blank, and the only thing about it that matters is texture size. `NewMaterial` chooses among three sizes by looking at the name. A name containing "Background" gets 1280 by 768. A name containing "Planca" or "Planka" gets 1024 by 160. Every other name gets 256 by 344. `Fill` handles any public `Texture2D` field separately and gives it 512 by 256. The class summary says this directly: materials carry "a blank texture of a fixed size". Scripts that scale quads or place things from `mainTexture` dimensions are probably the reason those numbers exist. Because the numbers are literals, checking how the game behaves with a wider background or a taller card means editing this file and rebuilding.

The fix is to let `Build` take an optional path to a sizes file. Its only caller calls `Scene.Build()` with no arguments, so a default of null leaves that call compiling and working the same way. With no file, nothing is overridden and every texture gets the size it gets now. I prefer a parameter over a fixed path because this file does not decide where configuration lives. It already reads `Conf.CONF_FILE` and `Conf.LOC_DIR`, and the host can pick the sizes file the same way whenever it wants to.

The file format copies the matching that already exists in the code. Each line is a name part followed by a width and a height, separated by spaces or tabs. A texture whose name contains that part gets that size. The "Background", "Planca" and "Planka" checks are plain case-sensitive `Contains` calls, so a line keyed on a part of a name behaves the way a maintainer reading `NewMaterial` expects. When several lines match, the first one in file order wins. That lets someone put a specific key such as "cardBackground" before a broad one such as "Background". Blank lines and lines starting with # are skipped so the file can hold comments.

For the lookup I considered a dictionary keyed by exact name. Exact names would lose the substring grouping the code already depends on, and the material names such as "shirt", "fireWork" and "font" come from several places. An ordered list of small records that is searched with `Contains` is simpler and matches how the existing checks work. A helper, `Blank(name, width, height)`, searches the list and falls back to the size it is given. `NewMaterial` passes its three current defaults, so its choice of defaults does not change. `Fill` passes 512 by 256. `Fill` used an object initializer to set the name, and that does not work on a method result, so the texture is built first, then named, then stored. Its name still equals the field name, as before.

The table is static because `NewMaterial` and `Fill` are static helpers, and threading the table through `Quad` and `Text` would change every signature in the class for one lookup. `Build` clears the table before it reads, so a second build without a file does not keep sizes from an earlier one. If reading fails partway, the build stops before any object is created, because the read happens before the camera is made. The next build clears whatever partial table was left.

For validation, a line must have exactly three words and both numbers must parse as positive integers. Otherwise the build throws `InvalidDataException` with the path and the offending line. Skipping bad lines quietly would leave someone looking at a default size and wondering why their override did nothing. A zero or negative size is almost certainly a typo, and a blank texture with no area cannot be laid out against anyway. `InvalidDataException` comes from System.IO, which is already imported. The split options require `using System`, and the list requires `System.Collections.Generic`. The file refers to no bare `Object` or `Random`, so the extra import does not create an ambiguity.

Two examples. A material named "bgPlanca" currently gets 1024 by 160. With a sizes file containing the single line "Planca 2048 320", `Blank` finds that part first and returns 2048 by 320. With no file it still returns 1024 by 160, because the list is empty and the fallback passed from the plank branch is used. A `Texture2D` field named "logo" gets 512 by 256 today and still does without a file. With a line "logo 300 300", it gets 300 by 300 and is still named "logo".

The overrides apply only to textures this class creates through `NewMaterial` and `Fill`. That covers the materials on the shirt, firework and text quads, which all go through `NewMaterial`. The quads built with a null material are unaffected because they have no texture to size. The class summary changes to say that a sizes file given to `Build` can replace the fixed size. The comment on `Fill` stays accurate, since everything it creates is still named after its field.

A test should pin down several things. With no argument, the sizes for a "Background" name, a "Planka" name, a plain name and a texture field stay exactly as they are today. A matching line overrides the size and a non-matching line does not. When two lines both match, the earlier one wins. Comments and blank lines are skipped. A line with two words, a non-numeric height or a zero width causes `Build` to throw with the bad line in the message. Calling `Build` a second time with no file returns the default sizes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -5,14 +7,27 @@
 /// <summary>
 /// Builds in code the one scene the scripts expect, as the Unity scene and its prefabs would: the
 /// camera, the menu controller and the inactive game controller, every public field they use
-/// filled. Art is blank: materials carry only a name and a blank texture of a fixed size.
+/// filled. Art is blank: materials carry only a name and a blank texture of a fixed size,
+/// unless a sizes file given to Build names another size for that name.
 /// </summary>
 public static class Scene
 {
 	public const float OrthographicSize = 20;
 
-	public static void Build()
+	// A texture size from the sizes file: any texture whose name contains part gets it.
+	class Size
 	{
+		public string part;
+		public int width, height;
+	}
+
+	// The sizes of the last Build, in file order; the first whose part a name contains wins.
+	static readonly List<Size> sizes = new List<Size>();
+
+	public static void Build(string sizesFile = null)
+	{
+		sizes.Clear();
+		if (sizesFile != null) ReadSizes(sizesFile);
 		new GameObject("Main Camera").AddComponent<Camera>().orthographicSize = OrthographicSize;
 
 		GameObject bgPref = Quad("bgPref", null);
@@ -63,7 +78,12 @@
 			if (f.FieldType == typeof(GUIStyle)) f.SetValue(c, new GUIStyle { name = f.Name });
 			if (f.FieldType == typeof(Font)) f.SetValue(c, new Font(f.Name));
 			if (f.FieldType == typeof(Material)) f.SetValue(c, NewMaterial(f.Name));
-			if (f.FieldType == typeof(Texture2D)) f.SetValue(c, new Texture2D(512, 256) { name = f.Name });
+			if (f.FieldType == typeof(Texture2D))
+			{
+				Texture2D texture = Blank(f.Name, 512, 256);
+				texture.name = f.Name;
+				f.SetValue(c, texture);
+			}
 			if (f.FieldType == typeof(AudioClip)) f.SetValue(c, new AudioClip { name = f.Name });
 		}
 	}
@@ -71,8 +91,32 @@
 	static Material NewMaterial(string name)
 	{
 		bool plank = name.Contains("Planca") || name.Contains("Planka");
-		Texture2D blank = name.Contains("Background") ? new Texture2D(1280, 768) : plank ? new Texture2D(1024, 160) : new Texture2D(256, 344);
+		Texture2D blank = name.Contains("Background") ? Blank(name, 1280, 768) : plank ? Blank(name, 1024, 160) : Blank(name, 256, 344);
 		return new Material { name = name, mainTexture = blank };
+	}
+
+	// A blank texture of the size the sizes file gives the name, or else of the given size.
+	static Texture2D Blank(string name, int width, int height)
+	{
+		foreach (Size size in sizes)
+			if (name.Contains(size.part)) return new Texture2D(size.width, size.height);
+		return new Texture2D(width, height);
+	}
+
+	// Each line of the sizes file reads "part width height", split by spaces or tabs; blank
+	// lines and lines starting with # are skipped.
+	static void ReadSizes(string path)
+	{
+		foreach (string raw in File.ReadAllLines(path))
+		{
+			string line = raw.Trim();
+			if (line.Length == 0 || line.StartsWith("#")) continue;
+			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			int width, height;
+			if (words.Length != 3 || !int.TryParse(words[1], out width) || !int.TryParse(words[2], out height) || width <= 0 || height <= 0)
+				throw new InvalidDataException("Bad texture size in " + path + ": " + line);
+			sizes.Add(new Size { part = words[0], width = width, height = height });
+		}
 	}
 
 	static GameObject Quad(string name, Material material)
